Command classes can already declare script parameters as properties. Parameter counting and index-to-name mapping both accept any public member that carries the mapping attribute. Filling in defaults does not. When a command with a mapped property is stored with fewer parameters than it declares, filling aborts with an invalid cast, and no defaults are written for it. Defaults should be filled from mapped properties the same way as from mapped fields. Mapped members that have no readable value should be skipped instead of crashing the parser.

Three helpers here inspect every public member through `GetMembers` and look for `MapsToParameterAttribute`: `getParameterCount`, `getParameterNameByIndex` and `fillUnspecifiedFields`. The first two never care what kind of member they found. They count it or return its `Name`, so a mapped property is a first-class parameter for them. `fillUnspecifiedFields` is the exception. Both its null-or-empty check and its default lookup cast the member to `FieldInfo`. The comment above that condition already admits that a mapped property would throw `InvalidCastException`.

The throw happens inside the `if` condition itself, before anything is read. It also happens only when `getParameterCount(type)` exceeds the stored count, so it surfaces only for commands saved with missing entries. Both command parsers call this method for every command they parse. One command class with a mapped property is therefore enough to break loading of any script that omits a value for it.

Take a command with a mapped bool field `showButton` defaulting to false, and a mapped int property `count` that the parameterless constructor sets to 3. Suppose it is stored with no entries against two declared. Today the loop throws as soon as it reaches `count`, and `showButton` may or may not have been written first, depending on member order. With the change, `count` is stored as "3" and `showButton` as "False". A command that stores every entry is unaffected in both versions, because the count comparison stops the loop from running at all.

I add a small private helper next to `getParameterCount`. It takes the member and the type, builds a fresh instance with `System.Activator.CreateInstance(type)` as the loop does today, and reads the member's value from it. A `FieldInfo` is read as before. A `PropertyInfo` is read only when `CanRead` is true and `GetIndexParameters()` is empty; an indexer cannot supply a single default. The helper reports whether it could read a value, so the loop can `continue` past anything else. That covers a write-only property, an indexer, or a stray attribute on a method. A null default keeps its existing meaning: the parameter stays empty.

I considered keeping the cast and adding a separate property branch inline. That would duplicate the instance creation and the `setValue` call in two places, and the two paths would drift. I also considered skipping properties entirely. That would silence the crash, but it would leave property-backed parameters without defaults while fields get them, which is the inconsistency I want gone. Building the instance once per command would be cheaper. It would also change how often constructors run, so I keep one instance per filled member, as the comment describes.

In the loop, the key becomes `members[i].Name` both for `IsNullOrEmpty` and for `setValue`. For fields this is the same string the cast produced, so stored keys for field-based commands do not change. The `Debug.Log` of every member name, the count guard and the `UnknownCommandException` path all stay as they are. The comments need rewording: the one above the condition no longer throws, the one about the fresh instance should speak of members, and the method summary and the file header should say that properties take part.

One thing still has to be checked elsewhere. Whatever later copies `parameterData` values onto a live command instance by name probably handles properties too, since `getParameterNameByIndex` already hands property names to `setValue`. If it only looks up fields, a property default would be stored but never applied. That is outside this method, though.

A test should pin down four things. First, a type mixing a mapped field and a mapped readable property, stored short, gets both defaults with the existing ToString text. Second, a mapped property with a null default leaves the entry empty. Third, a mapped write-only property is skipped without an exception while the other members are still filled. Fourth, a command storing as many entries as it declares is left untouched.

@@ -3,8 +3,8 @@
  * command class. Each method builds a type name by putting the command name into the pool format
  * string, lists the type's public members, and looks for MapsToParameterAttribute, either alone or
  * together with a location or mission marker. getParameterCount is also used by ConditionInfo.
- * fillUnspecifiedFields calls it to decide whether defaults need copying. No state is kept between
- * calls.
+ * fillUnspecifiedFields calls it to decide whether defaults need copying, and reads those defaults
+ * from mapped fields and readable properties alike. No state is kept between calls.
  */
 using System.Reflection;
 using UnityEngine;
@@ -87,6 +87,32 @@
         }
 
         /// <summary>
+        /// Reads the default value of a mapped member from a fresh instance of type built with the
+        /// parameterless constructor. Fields and readable, non-indexed properties are supported;
+        /// for any other member this returns false and value is null.
+        /// </summary>
+        private static bool readDefaultValue(MemberInfo member, System.Type type, out object value)
+        {
+            value = null;
+
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                value = field.GetValue(System.Activator.CreateInstance(type));
+                return true;
+            }
+
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                value = property.GetValue(System.Activator.CreateInstance(type), null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the name of the first member, in GetMembers order, tagged with both
         /// MapsToParameter and IsLocationField, or null when no member carries both.
         /// </summary>
@@ -155,7 +181,8 @@
         /// than the command stores; otherwise nothing is filled, even if some entries are empty.
         /// Example: a TutorialMessage storing 2 entries against 5 declared gets showButton written
         /// as "False", while its string, AudioClip and TriggerData fields default to null and stay
-        /// unset.
+        /// unset. Mapped members may be fields or readable, non-indexed properties; any other
+        /// mapped member, such as a write-only property, has no default to read and is skipped.
         /// </summary>
         public static void fillUnspecifiedFields(CommandData command, string commandPoolNameSpace)
         {
@@ -186,20 +213,25 @@
                         if (validationIsRequired == null) { validationIsRequired = attribute as ValidationIsRequiredFieldAttribute; }
                     }
                     
-                    // Stored parameters are keyed by field name, not index. Mapped members are
-                    // cast to FieldInfo, so a mapped property would throw InvalidCastException.
-                    if (mapsToParameter != null && command.parameterData.IsNullOrEmpty(((FieldInfo)members[i]).Name))
+                    // Stored parameters are keyed by member name, not index. Mapped fields and
+                    // readable properties are filled; any other kind of mapped member has no
+                    // default to read and is left as it is.
+                    if (mapsToParameter != null && command.parameterData.IsNullOrEmpty(members[i].Name))
                     {
                         // A fresh instance is built with the parameterless constructor for each
-                        // field being filled, and that field's value on the instance serves as the
-                        // default.
-                        var fieldValue = ((FieldInfo)members[i]).GetValue(System.Activator.CreateInstance(type));
+                        // member being filled, and that member's value on the instance serves as
+                        // the default.
+                        object fieldValue;
+                        if (!readDefaultValue(members[i], type, out fieldValue))
+                        {
+                            continue;
+                        }
                         
                         // A null default leaves the parameter empty; any other value is stored as
                         // its ToString text, e.g. a bool as "True" or "False".
                         if (fieldValue != null)
                         {
-                            command.parameterData.setValue(((FieldInfo)members[i]).Name, fieldValue.ToString());
+                            command.parameterData.setValue(members[i].Name, fieldValue.ToString());
                         }
 
                     }
